There is no ready way to get a small picture of a zone, for a list or a report. The helpers here give pixel positions on a world-sized bitmap, so anyone wanting a picture has to work out the shift and scale alone.

We want a bitmap of a requested width and height with the whole zone fitted inside, centred, undistorted and tinted in a given colour, available both by zone id and from points already loaded. Fewer than three points should give an empty transparent picture. Drawing many zones must not leave drawing resources undisposed. Existing map framing and polygon appearance must stay unchanged.

The pieces for showing a zone already exist, but they stop one step short of a picture. GetZonePonts reads the vertices, Geo2BmpPix turns a geographic point into a pixel, and DrawPoligon outlines and tints a set of pixels. What is missing is the link between a pixel on a bitmap of the whole world and a pixel on a small image of one zone.

The size of that gap is easy to see. Geo2BmpPix works on a bitmap 2^(8+Level) pixels wide, and Geo2BmpPixLevel fixes the level at 15, where the width is 8388608. Take a triangle with vertices at longitude 0 and latitude 0, longitude 0.36 and latitude 0, and longitude 0 and latitude 0.36. The first vertex lands at (4194304, 4194304) and the second gets X 4202692. Drawn straight onto a 100 by 100 bitmap, none of it shows, and even after subtracting the corner it is 8388 pixels wide.

So two things are needed: a shift that brings the zone to the origin, and a scale that depends on the requested size. Both follow from the bounding box of the points. The array version of SetRectangle already computes that box in its loop, but it keeps the result to itself and passes it straight to the map view. I don't want a second min and max loop, so the loop becomes a private GetBounds, and SetRectangle calls it before doing the rest of its work.

That split must not change how the map is framed. The loop stays as it is, including the first point seeding the bounds, and the KScale lines that follow still operate on the same rect. An empty array still yields a rect as created, because the loop simply doesn't run. SetRectangle keeps its signature, so code that frames the map today compiles and behaves as before.

For the scale I consider picking the deepest whole level at which the zone fits. It is simple, but each level doubles the size, so a zone could fill only a little more than half of the picture, and two similar zones could come out at very different sizes. Projecting once at a deep level and then multiplying by a real factor fills the picture evenly, and it needs no search.

The deepest usable level is 22. The present comment in Geo2BmpPix says that 23 or more no longer fits in int, since 2^31 is one past the largest value. At 22 the world is 1073741824 pixels wide, so truncating to whole pixels costs almost nothing once a field is scaled down. I give that limit a name, MaxLevel, beside the projection and let the comment refer to it, so the reason for the number is written where the overflow would happen.

The fit itself takes the north-west and south-east corners of the bounds, projects them, and uses the difference as the zone's size. The north edge has to be the top, because rows grow downward while latitude grows upward. One factor serves both axes, the smaller of the two that would fit, otherwise a long narrow field would be stretched into a square. Whatever room is left on the looser axis is split equally, which centres the figure.

A small border keeps the outline off the edge. I derive it from the shorter side, one twentieth in whole pixels, instead of fixing a number. A fixed border of a few pixels could exceed a very small icon and turn the scale negative, which would mirror the zone. With the division, a side below 20 pixels has no border at all, and the available length is never negative for any size a Bitmap accepts.

With the same triangle and a 100 by 100 picture, the border is 5 and 89 pixels are available. At level 22 the base is 1073741 pixels wide. The projection makes the height very slightly larger, so height sets the factor. The vertices then come out at (5, 94), (94, 94) and (5, 5), all inside the picture. Ask for 200 by 100 and the factor stays the same, because height still limits it, while the horizontal span moves to 55 through 144. The shape keeps its size and sits in the middle.

Degenerate zones need some care. If all vertices share a longitude, the width is zero and a plain division would give infinity, so the divisor is held at 1 or more. The centring uses the true width, not the adjusted one. That matters when every vertex coincides: in a 100 by 100 picture the offset is 49.5 on each axis, and the point goes to (50, 50). Using the adjusted width would have pushed it into the border corner instead.

Fewer than three vertices enclose no area, and an unknown id probably gives an empty list. In both cases I return the new bitmap untouched, which is fully transparent. A list that builds one picture per row can then show a blank cell without special handling. A width or height of zero or less is a caller's mistake, and I leave it to the Bitmap constructor to reject it.

DrawPoligon comes into this as well. It creates a GraphicsPath, a Pen and a SolidBrush on every call and never disposes any of them. On a map that already means handles waiting for the finalizer, and building pictures for a long list of zones multiplies it. Wrapping the three in using blocks releases them on every path out, exceptions included. The drawing order and values don't move: the gray outline first, then the fill at alpha 77, so existing output looks the same.

I want two entry points, one taking a zone id and one taking the points. The first reads the vertices through GetZonePonts and hands them to the second. Code that already holds the points needn't query the database again just to draw them, and the fitting can be exercised without a connection. The returned Bitmap belongs to the caller, who disposes it. The Graphics object used to draw on it is released before the method returns.

A test should work from points. With the triangle above at 100 by 100, it can check that the bitmap has the requested size, that a pixel well inside the triangle, such as (20, 80), is tinted, and that (80, 20) stays transparent; that pair also catches an upside-down picture. The 200 by 100 case pins proportions and centring, and lists of zero and two points pin the empty picture. A run of coincident points should return without throwing. For the map side, it is worth checking that SetRectangle still passes the same bounds to the view for a few points in mixed order.

@@ -3,7 +3,8 @@
  * SetRealPoints, which turns each row into a TRealPoint. Those points can frame the GDL map view
  * through SetRectangle, or be projected to pixels with Geo2BmpPix before DrawPoligon outlines and
  * tints them in a colour from GetColor. GetLineCap builds a pen whose end cap is sized by the
- * shared sizeEndCap field.
+ * shared sizeEndCap field. GetZoneImage does the whole path for one zone: it fits the points into
+ * a picture of the requested size and returns the drawn bitmap.
  */
 using System;
 using System.Collections.Generic;
@@ -99,9 +100,9 @@
         }
 
         /// <summary>
-        /// Установка области просмотра карты по точкам
-        /// </summary>
-        public static void SetRectangle(GDL gisMap, TRealPoint[] rpoints)
+        /// Находит границы, охватывающие все точки
+        /// </summary>
+        private static TRealRect GetBounds(TRealPoint[] rpoints)
         {
             TRealRect rect = new TRealRect();
             int i = 0;
@@ -138,6 +139,16 @@
                     rect.YMin = lat;
             }
 
+            return rect;
+        }
+
+        /// <summary>
+        /// Установка области просмотра карты по точкам
+        /// </summary>
+        public static void SetRectangle(GDL gisMap, TRealPoint[] rpoints)
+        {
+            TRealRect rect = GetBounds(rpoints);
+
             // Расширим переменную rect на KScale
             double KScale = 0.00;
             // With KScale at 0.00 these four lines leave the box unchanged.
@@ -156,23 +167,20 @@
         /// </summary>
         public static void DrawPoligon(Graphics gr, Color color, Point[] spoints)
         {
-            GraphicsPath gp = new GraphicsPath();
-
-            // AddLines joins the points in the given order and CloseFigure links the last point
-            // back to the first, so vertex order decides the shape.
-            gp.AddLines(spoints);
-
-            gp.CloseFigure();
-
-            gr.DrawPath(new Pen(Color.Gray, 1), gp);
-
-            // Alpha 77 of 255 makes the fill about 30 percent opaque. The gray outline is drawn
-            // first and the fill goes over it.
-            Color cl = Color.FromArgb(77, color.R, color.G, color.B);
-
-            SolidBrush sb = new SolidBrush(cl);
-
-            gr.FillPath(sb, gp);
+            using (GraphicsPath gp = new GraphicsPath())
+            using (Pen pen = new Pen(Color.Gray, 1))
+            using (SolidBrush sb = new SolidBrush(Color.FromArgb(77, color.R, color.G, color.B)))
+            {
+                // AddLines joins the points in the given order and CloseFigure links the last
+                // point back to the first, so vertex order decides the shape.
+                gp.AddLines(spoints);
+                gp.CloseFigure();
+
+                // Alpha 77 of 255 makes the fill about 30 percent opaque. The gray outline is
+                // drawn first and the fill goes over it.
+                gr.DrawPath(pen, gp);
+                gr.FillPath(sb, gp);
+            }
 
         }
 
@@ -283,11 +291,16 @@
                 Math.Pow(Math.Abs(p1.Y) - Math.Abs(p2.Y), 2)))) > size) return true; else return false;
         }
 
+        /// <summary>
+        /// Deepest level Geo2BmpPix can project to; the world is then 1073741824 pixels wide.
+        /// </summary>
+        private const int MaxLevel = 22;
+
         public static Point Geo2BmpPix(TRealPoint rpoint, int Level)
         {
             // Spherical Mercator onto a world bitmap 2^(8+Level) pixels wide. At level 15 that is
-            // 8388608, so longitude 0 and latitude 0 land at (4194304, 4194304). A Level of 23 or
-            // more no longer fits in int.
+            // 8388608, so longitude 0 and latitude 0 land at (4194304, 4194304). A Level above
+            // MaxLevel no longer fits in int.
             int DispBase = (int)Math.Pow(2, 8 + Level);
             System.Drawing.Point point = new System.Drawing.Point(0);
             point.X = (int)(DispBase / 2 + (rpoint.X * DispBase) / 360);
@@ -304,6 +317,69 @@
             return Geo2BmpPix(rpoint, 15);
         }
 
+        /// <summary>
+        /// Вписывает точки в картинку заданного размера с сохранением пропорций, по центру
+        /// </summary>
+        private static Point[] FitToImage(TRealPoint[] rpoints, int width, int height)
+        {
+            TRealRect rect = GetBounds(rpoints);
+
+            // Screen rows grow downward, so the northern edge becomes the top of the picture.
+            TRealPoint corner = new TRealPoint();
+            corner.X = rect.XMin;
+            corner.Y = rect.YMax;
+            Point leftTop = Geo2BmpPix(corner, MaxLevel);
+            corner.X = rect.XMax;
+            corner.Y = rect.YMin;
+            Point rightBottom = Geo2BmpPix(corner, MaxLevel);
+
+            int zoneWidth = rightBottom.X - leftTop.X;
+            int zoneHeight = rightBottom.Y - leftTop.Y;
+
+            // The tighter axis sets one scale for both. A side of zero length is divided as 1.
+            int border = Math.Min(width, height) / 20;
+            double scale = Math.Min((width - 1 - 2 * border) / (double)Math.Max(zoneWidth, 1),
+                (height - 1 - 2 * border) / (double)Math.Max(zoneHeight, 1));
+            double xOffset = (width - 1 - zoneWidth * scale) / 2;
+            double yOffset = (height - 1 - zoneHeight * scale) / 2;
+
+            Point[] spoints = new Point[rpoints.Length];
+            for (int i = 0; i < rpoints.Length; i++)
+            {
+                Point point = Geo2BmpPix(rpoints[i], MaxLevel);
+                spoints[i] = new Point((int)Math.Round(xOffset + (point.X - leftTop.X) * scale),
+                    (int)Math.Round(yOffset + (point.Y - leftTop.Y) * scale));
+            }
+
+            return spoints;
+        }
+
+        /// <summary>
+        /// Рисует зону по точкам на прозрачной картинке; картинку освобождает вызывающий
+        /// </summary>
+        public static Bitmap GetZoneImage(List<TRealPoint> rpoints, Color color, int width, int height)
+        {
+            Bitmap image = new Bitmap(width, height);
+
+            // Fewer than three vertices enclose no area, so the picture stays transparent.
+            if (rpoints.Count < 3) return image;
+
+            using (Graphics gr = Graphics.FromImage(image))
+            {
+                DrawPoligon(gr, color, FitToImage(rpoints.ToArray(), width, height));
+            }
+
+            return image;
+        }
+
+        /// <summary>
+        /// Рисует зону по ее коду на прозрачной картинке; картинку освобождает вызывающий
+        /// </summary>
+        public static Bitmap GetZoneImage(int Zone_Id, Color color, int width, int height)
+        {
+            return GetZoneImage(GetZonePonts(Zone_Id), color, width, height);
+        }
+
         public static List<TRealPoint> GetZonePonts(int Zone_Id)
         {
             List<TRealPoint> rpoints = new List<TRealPoint>();
